When someone edits a variable block through its dialog, several outcomes leave no record. Confirming with no kind of input chosen does nothing, a referenced block that isn't ready is passed over, a reference without data leaves the old content in place, and failures are only handed to the on-screen error helper. Support cannot tell these apart afterwards. Please write diagnostics to the standard .NET trace output for each confirmed or failed edit and for input that isn't taken over, identifying the block by type, name and key. Don't write its value as a field. Editing itself must behave as it does today.

The edit flow has one visible result, the bool that goes back to the caller, and that bool says very little. A false can mean the user cancelled, pressed OK without choosing a kind, had the edit refused by OnApplyEdits, or hit an exception. The first is ordinary. The other three are things I would want to find in a log later, and at present none of these lines writes one.

The quietest case is OK with BlockType still Unknown. The condition joins the dialog result and the kind in one test, so this lands in the same place as Cancel. The dialog works out its kind from option buttons, rbValue giving Value for instance, so Unknown is probably what remains when none is checked. To tell it from Cancel I need the dialog result after the test, so I keep it in a local. If the main branch has not returned and the result is OK, the kind must have been Unknown, and a warning can say so.

The reference handler hides more. It adopts the selected block only if that block is non-null and AllDataAreSet holds. When either part fails, the method simply ends, and ShowEditDialogBox still calls OnApplyEdits and returns whatever that says. A caller can therefore be told true although the earlier key, name and content are all still there. I am not changing that result here, but the trace has to make it recognisable. The two causes get separate messages, because a missing selection and an incomplete block lead to different questions.

There is also a half-way case. A reference that passes the test but has no Data hands over its key and name, while ClearContent and AddContent are skipped. The block then carries a new name over old content. The code does this deliberately, so I record it as information and not as a warning.

Take a block of a type called NumberBlock, named limit with key k1, and a chosen reference named total that has an unset entry. Today the handler does nothing, and nothing is written. With the new lines the state ends up the same, but the trace holds a warning that NumberBlock 'limit' (key 'k1') did not adopt 'total', as not all of its Data entries are set. An information line follows with the Reference kind and the value OnApplyEdits returned. If the user instead presses OK with no kind chosen, the method returns false before and after, and now a warning says that nothing was changed.

For failures, the catch block passes the exception to HelperMethods.ShowAsError and does nothing else. I write the full exception to the trace first, so the entry exists while any message is still on screen, and then call ShowAsError as before. The entry needs the kind of input as well. I don't want to ask the dialog for it inside the catch, because a getter that had just thrown could throw again there and the user would lose the message. A local that starts as Unknown and is set once the kind is known avoids that.

The description of the block is also taken before the dialog is shown. A reference can replace Name and SelectedKey, and a line written at the end would otherwise name the block the user ended up with and not the one they opened. Inside the reference handler I describe the block as it stands at that moment, so the message about a missing Data set shows the adopted name. In the rejected branches I stay away from dialog.SelectedKey, since the handler reads it only when adopting and a refused selection may have no usable key.

OnCreatedDialog has a smaller gap of the same sort. It casts the result of GetCopy with as, so a copy of the wrong type becomes null and goes to the dialog without comment. That should not happen with a well-behaved subclass, but if it does, the cause lies far from the symptom. Holding the copy in a local lets me warn and still assign exactly the same thing.

I use Trace from System.Diagnostics and not another helper of the program's own, because it needs no new dependency and leaves the destination to the configured listeners. Its methods are compiled in only when TRACE is defined, which is probably so for the release build but still has to be checked. The messages never format Value, since it can be large or private. Exception text is written whole, so a handler that puts a value in its message would still expose it.

Tests can attach a listener that collects lines and call the handlers through a small subclass. They should pin one warning each for a null selection and for an incomplete one with key, name and content untouched, an information line for a reference without Data, and an error entry when a handler throws. Cancel should write nothing from this method, and the returned bool should match today's in every case.

@@ -1,9 +1,11 @@
 /*
  * Generic variable block that holds a typed value and runs the edit flow. A subclass supplies the
  * dialog, and the dialog receives a copy of this block. On OK the chosen kind of input is applied
- * through one of three overridable handlers, and OnApplyEdits then decides the result.
+ * through one of three overridable handlers, and OnApplyEdits then decides the result. Confirmed
+ * and failed edits, and input that is not taken over, are reported to the trace listeners.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
@@ -39,13 +41,21 @@
 			VariableBlockDialog<T> dialog = this.CreateDialog();
 			this.OnCreatedDialog(dialog);
 
+			// Both are kept for the trace. The description is taken before the edit, because a
+			// reference can replace the name and the key.
+			string description = this.DescribeForTrace();
+			ValueType kind = ValueType.Unknown;
+
 			try
 			{
+				DialogResult result = dialog.ShowDialog();
+
 				// Cancel, or a dialog left with no kind chosen, falls through to return false with
 				// nothing changed.
-				if (dialog.ShowDialog() == DialogResult.OK && dialog.BlockType != ValueType.Unknown)
+				if (result == DialogResult.OK && dialog.BlockType != ValueType.Unknown)
 				{
-					this.ReturnValueType = dialog.BlockType;
+					kind = dialog.BlockType;
+					this.ReturnValueType = kind;
 
 					switch (dialog.BlockType)
 					{
@@ -68,11 +78,22 @@
 							break;
 					}
 
-					return this.OnApplyEdits(dialog);
+					bool accepted = this.OnApplyEdits(dialog);
+					Trace.TraceInformation("Edit of {0} with {1} input finished; OnApplyEdits returned {2}.", description, kind, accepted);
+
+					return accepted;
+				}
+
+				// Cancel is ordinary and stays silent; OK without a kind is worth a warning.
+				if (result == DialogResult.OK)
+				{
+					Trace.TraceWarning("Edit of {0} was confirmed with no kind of input chosen; nothing was changed.", description);
 				}
 			}
 			catch (Exception ex)
 			{
+				// Traced first, so that the entry exists while the message is still on screen.
+				Trace.TraceError("Edit of {0} with {1} input failed: {2}", description, kind, ex);
 				HelperMethods.ShowAsError(ex);
 			}
 
@@ -86,7 +107,7 @@
 		{
 			VariableBlock<T> selectedBlock = dialog.SelectedBlock;
 			// The referenced block is adopted only when every one of its Data entries is set;
-			// otherwise this block keeps its earlier key, name and content.
+			// otherwise this block keeps its earlier key, name and content, and the trace says why.
 			if (selectedBlock != null && selectedBlock.AllDataAreSet)
 			{
 				this.SelectedKey = dialog.SelectedKey;
@@ -100,8 +121,20 @@
 					this.ClearContent();
 					this.AddContent(selectedBlock.Contents);
 				}
+				else
+				{
+					Trace.TraceInformation("{0} keeps its earlier content, as the referenced block has no Data.", this.DescribeForTrace());
+				}
 
 				this.IsSet = true;
+			}
+			else if (selectedBlock == null)
+			{
+				Trace.TraceWarning("{0} was given no referenced block; the earlier key, name and content are kept.", this.DescribeForTrace());
+			}
+			else
+			{
+				Trace.TraceWarning("{0} did not adopt '{1}', as not all of its Data entries are set; the earlier key, name and content are kept.", this.DescribeForTrace(), selectedBlock.Name);
 			}
 		}
 		protected virtual void OnChangingByValue(VariableBlockDialog<T> dialog)
@@ -122,7 +155,20 @@
 		{
 			// The dialog works on a copy, so edits made inside it reach this block only through
 			// the handlers above.
-			dialog.SelectedBlock = this.GetCopy() as VariableBlock<T>;
+			VariableBlock<T> copy = this.GetCopy() as VariableBlock<T>;
+			if (copy == null)
+			{
+				Trace.TraceWarning("The copy of {0} is not a variable block of {1}; the dialog is given no block.", this.DescribeForTrace(), typeof(T).Name);
+			}
+
+			dialog.SelectedBlock = copy;
+		}
+
+		// Identifies the block in trace messages. The value is left out on purpose, as it can be
+		// large or private.
+		private string DescribeForTrace()
+		{
+			return string.Format("{0} '{1}' (key '{2}')", this.GetType().Name, this.Name, this.SelectedKey);
 		}
 
 		protected override void OnGotCopy(AbstractBlock copy)
